Printing ticked reminders as stored documents (when "01MagicWord" is on) is fragile. If the template is missing for one ticked reminder, the whole batch stops and later ticked rows are never printed, even ones that already have a saved document. Any other failure on a row is swallowed, so the user cannot tell which reminders were saved and which were not. After the batch, the document-delete button still shows the state from before printing. The whole batch should be processed, with one report at the end of what was not saved and why. Saving, lookup and delete must keep using the same document id.

In document mode the print handler reads "01MagicWord" once, sets up the ObInfDOK environment and walks the grid from `Rows.Fixed`, handling each row whose Druk column is True. For each such row it builds an id from the reminder number. It first tries the document already saved under that id and, if the path is empty, falls back to the "UPW" template of type UPOM. It then opens `ObInfDOK.Druk` and saves the result under the id unless the dialog returns Ignore. The whole per-row body sits in a try with an empty `catch (System.IO.IOException)` and an empty `catch`.

There are two concrete problems. First, when both lookups give an empty path, the code shows "Brak wzorca dla wybranego dokumentu. Proszę utworzyć wzorzec." and does a `return` from the whole handler. Say the ticked rows are A/1 and B/2, neither with a saved document, followed by C/3, which has one. A/1 hits the missing template, the handler returns, and C/3 is never opened, although it would have printed. Second, anything that throws for a row is silently discarded. That includes `DajObiekt` or `GenerujZnacznikiUpomnienie` failing, the Druk constructor failing, or saving failing. The loop moves on and the user believes everything was produced.

There is also a smaller gap tied to the same flow. `btnUsunDok` is enabled by `bds_CurrentChanged` from `CheckDokExists` for the selected row. Printing does not reload the grid and does not change `bds.Current`, so if the selected reminder just got its document saved, the button stays disabled until the user moves the cursor.

I want the loop to finish every ticked row and sort it into one of four outcomes: saved, closed without saving (the dialog returned Ignore), no template, or failed with an exception message. After the loop, one message reports the rows that had no template or failed, along with the count of saved documents and the rows closed without saving. Then I call `bds_CurrentChanged(null, null)` so the delete button reflects the new state. That call is safe here. Print is disabled in the cancelled view, `pause` is false outside `GetData`, and the method already handles a null `bds.Current`.

To keep the loop readable I move the per-row work into its own method. It takes the reminder number and returns an outcome from a small private enum, with the exception text as an out parameter. Inside it I keep the original order exactly. The stored-document lookup comes first in its own swallowing try, then the template lookup in its own swallowing try. After that come the Druk static properties, then `SetKategoria`/`SetTyp` right before `ShowDialog`, then `ZapiszDokument` when the result is not Ignore. Apart from a missing template now returning an outcome instead of showing the message and returning from the handler, the only difference is that the outer catch records `E.Message` and reports a failure instead of eating it. The separate `IOException` catch had an empty body like the general one, so folding it into a single `catch (Exception E)` loses nothing.

I considered keeping the early return but showing which row caused it. That still leaves later rows unprinted for no reason. The template is shared, but a row with its own saved document never needs it, and I cannot know in advance which rows those are. I also considered looking up the "UPW" template once before the loop. That changes when the lookup happens and how its failures are swallowed, and it is a different concern. I keep the lookup per row, as today.

The id rule, where "/", "." and "\" become "_" and "_W" is appended, is written out four times: in the cancelled-reminder delete, in the print loop, in `CheckDokExists` and in `UsunDok`. Print saves under this id and the other three look it up or delete by it. If any copy drifts, saved documents become invisible to the delete button or are left behind when a reminder is removed. Since I am rewriting the print path anyway, I put the rule in one static helper and use it in all four places. The result for "A/1.2" stays "A_1_2_W", so nothing already stored is affected. The comment describing the rule moves from the delete branch to the helper.

The summary appears only when at least one row had no template or failed. If every ticked row was either saved or deliberately closed with Ignore, the user already saw each document and made each choice, and an extra dialog would just be noise. When the summary does appear, it starts with "Zapisano dokumentów: N." and lists the Ignore rows too, so the picture is complete. For missing templates I reuse the existing sentence so the instruction to create a template stays familiar, and I follow it with the affected numbers. Failures are listed one per line as "number: message". The title stays "Brak wzorca" when the only problem is the template, which matches the dialog shown today, and is "Wydruk upomnień" otherwise. I use `OknaDialogowe.AsteriskSzablon(text, title, this)` exactly as the file already calls it.

For the example above, the present code shows the template message once and returns after A/1, and C/3 is not printed. With the new code, A/1 and B/2 go into the no-template list, and C/3 opens its saved document and is saved again when the user confirms. The final message reads "Zapisano dokumentów: 1." followed by the template sentence and "Nie wydrukowano: A/1, B/2", with the title "Brak wzorca". If instead C/3's `GenerujZnacznikiUpomnienie` threw "Object reference not set…", today nothing is shown. Now the message lists "C/3: Object reference not set…" under "Nie udało się wydrukować:".

The summary must be shown before the existing check that returns when neither `ds` nor `ds2` has rows. In document mode that check always returns, because ticked rows never go into either data set. So I place the summary and the button refresh right after the loop, inside an `if (magicWord)`. The comment on that early return stays true. The comment saying the flag is read once and that ticked rows skip `ds`/`ds2` also stays true.

The lists are `List<string>`, which needs `System.Collections.Generic`, so I add that import. For joining I use `String.Join` with `ToArray()`, which works on older framework targets.

Edge cases. A grid cell whose `NrUpomnienia` is empty still produces the id "_W", as it did before. A null result from `Dokumenty.DajDokument` is still compared with `""`, as before, and not coerced, so this path behaves as it does today. A row ticked in document mode that throws before the dialog is now reported rather than skipped silently. Rows where the dialog is cancelled with Ignore are still not saved and now only appear in the summary if something else also went wrong. The non-document branch, with its WskOdsetki split into `ds2` and `ds` and its two `DajPojedynczeUpomnienieWydruk` calls per row, is untouched.

The delete paths keep their behaviour. The cancelled branch still calls `DajDokument` and `UsunDokument` with the same id, and `CheckDokExists` and `UsunDok` still compute the same string. Only the place where that string is built changes.

A test should check the helper on "A/1.2" and on "X\\Y" ("A_1_2_W", "X_Y_W"). It should show that a batch with a template-less row in the middle still prints the rows after it, and that the summary lists exactly the template-less and failing numbers. It should confirm that no dialog appears when all rows are saved or ignored, and that `btnUsunDok` becomes enabled for the selected row once its document is saved, given DRUK permission.

@@ -5,9 +5,11 @@
  * every handler, and bds_CurrentChanged sets the interest and document buttons for the selected
  * row. When the "01MagicWord" global parameter is "True", printed reminders are kept as ObInfDOK
  * documents under an id derived from the reminder number. Deleting a reminder also deletes that
- * document.
+ * document. Printing in document mode goes through every ticked row even when some of them fail,
+ * and then reports which reminders were not saved and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Automaty;
@@ -42,6 +44,17 @@
 		/// Jeżeli=true, to przerywa pewne akcje w event handlerach
 		/// </summary>
 		private bool pause;
+
+		/// <summary>
+		/// Outcome of producing one ticked reminder as a stored document.
+		/// </summary>
+		private enum WynikDokumentu
+		{
+			Zapisany,
+			Pominiety,
+			BrakWzorca,
+			Blad
+		}
 
 		/// <summary>
 		/// Stores the dependencies before InitializeComponent, then enables the four bottom buttons
@@ -227,9 +240,7 @@
 						if (MDTParGlob.DajWartoscParametru("01MagicWord", bool.FalseString) == bool.TrueString)
 						{
 							ObInfDOK.Start.UstawSrodowisko(XParGlob.DajObiekt(okres.okresO, "10ConStr").tekstParam, Application.StartupPath);
-							// Document id rule: "/", "." and "\" become "_" and "_W" is appended,
-							// so "A/1.2" becomes "A_1_2_W".
-							string id = obiekt.nrUpomnienia.Replace("/", "_").Replace(".", "_").Replace("\\", "_") + "_W";
+							string id = DajIdDokumentu(obiekt.nrUpomnienia);
 							string dzialID = "MDT";
 							Dokumenty.SetKategoria(dzialID);
 							Dokumenty.SetTyp("UPOM");
@@ -350,6 +361,12 @@
 					ObInfDOK.Start.UstawSrodowisko(XParGlob.DajObiekt(okres.okresO, "10ConStr").tekstParam, Application.StartupPath);
 				}
 
+				// Outcomes of the document mode, reported together after the loop.
+				List<string> zapisane = new List<string>();
+				List<string> pominiete = new List<string>();
+				List<string> bezWzorca = new List<string>();
+				List<string> bledy = new List<string>();
+
 				// The loop starts at Rows.Fixed to skip the header rows.
 				for (i = dg.Rows.Fixed; i < dg.Rows.Count; i++)
 				{
@@ -357,61 +374,24 @@
 					{
 						if (magicWord)
 						{
-							try
+							// Each row is handled on its own and its outcome is collected, so a
+							// missing template or an error on one row does not stop the others.
+							string nrUpomnienia = dg[i, "NrUpomnienia"].ToString();
+							string blad;
+							switch (DrukujDokument(nrUpomnienia, out blad))
 							{
-								string idDok = dg[i, "NrUpomnienia"].ToString().Replace("/", "_").Replace(".", "_").Replace("\\", "_") + "_W";
-								string dzialID = "MDT";
-								string sciezkaWzorca = "";
-
-								try
-								{
-									// A document already saved for this reminder is preferred; if
-									// there is none, the "UPW" template of type UPOM is used.
-									sciezkaWzorca = Dokumenty.DajDokument(dzialID, "UPOM", idDok);
-								}
-								catch { }
-								if (sciezkaWzorca == "")
-								{
-									try
-									{
-										sciezkaWzorca = Wzorce.DajDokument(dzialID, "UPOM", "UPW");
-									}
-									catch { }
-								}
-								if (sciezkaWzorca == "")
-								{
-									// A missing template returns from the whole handler, so later
-									// ticked rows are not printed either.
-									OknaDialogowe.AsteriskSzablon("Brak wzorca dla wybranego dokumentu. Proszę utworzyć wzorzec.", "Brak wzorca", this);
-									return;
-								}
-
-								using (ObInfDOK.Druk fr = new ObInfDOK.Druk(sciezkaWzorca))
-								{
-									cntrl.GenerujZnacznikiUpomnienie(fr, MDTUpomnieniaW.DajObiekt(dg[i, "NrUpomnienia"].ToString()));
-									ObInfDOK.Druk.WyborDrukarki = true;
-									ObInfDOK.Druk.PokazDokument = true;
-									ObInfDOK.Druk.Zapamietaj = true;
-									ObInfDOK.Druk.PozwolNaWyjscieBezZapamietania = true;
-									ObInfDOK.Druk.TylkoOdczyt = false;
-									ObInfDOK.Druk.ZapamietajDokumentJako = idDok;
-									ObInfDOK.Dokumenty.SetKategoria(dzialID);
-									ObInfDOK.Dokumenty.SetTyp("UPOM");
-									// Wydruk
-									if (fr.ShowDialog(this) != DialogResult.Ignore)
-									{
-										// Any dialog result except Ignore saves the generated file
-										// under idDok, so later prints and CheckDokExists find it.
-										ObInfDOK.Dokumenty.ZapiszDokument(idDok, fr.NazwaDokumentyDoZapisuNaDysk);
-										continue;
-									}
-								}
-							}
-							catch (System.IO.IOException)
-							{
-							}
-							catch
-							{
+								case WynikDokumentu.Zapisany:
+									zapisane.Add(nrUpomnienia);
+									break;
+								case WynikDokumentu.Pominiety:
+									pominiete.Add(nrUpomnienia);
+									break;
+								case WynikDokumentu.BrakWzorca:
+									bezWzorca.Add(nrUpomnienia);
+									break;
+								default:
+									bledy.Add(String.Format("{0}: {1}", nrUpomnienia, blad));
+									break;
 							}
 						}
 						else if (dg[i, "WskOdsetki"].ToString() == bool.TrueString)
@@ -427,6 +407,13 @@
 							MDTUpomnieniaW.DajPojedynczeUpomnienieWydruk(ds, dg[i, "NrUpomnienia"].ToString(), okres);
 						}
 					}
+				}
+
+				if (magicWord)
+				{
+					PokazPodsumowanieDokumentow(zapisane, pominiete, bezWzorca, bledy);
+					// A document saved for the selected reminder changes btnUsunDok.
+					bds_CurrentChanged(null, null);
 				}
 
                 // In document mode neither data set gets rows, so the handler returns here.
@@ -523,7 +510,7 @@
 			if (MDTParGlob.DajWartoscParametru("01MagicWord", bool.FalseString) == bool.TrueString)
 			{
 				ObInfDOK.Start.UstawSrodowisko(XParGlob.DajObiekt(okres.okresO, "10ConStr").tekstParam, Application.StartupPath);
-				string nrUpom = row.NrUpomnienia.Replace("/", "_").Replace(".", "_").Replace("\\", "_") + "_W";
+				string nrUpom = DajIdDokumentu(row.NrUpomnienia);
 				string dzialID = "MDT";
 
 				Dokumenty.SetKategoria(dzialID);
@@ -534,6 +521,104 @@
 		}
 
 		/// <summary>
+		/// Builds the ObInfDOK document id for a reminder number: "/", "." and "\" become "_" and
+		/// "_W" is appended, so "A/1.2" becomes "A_1_2_W". Printing saves under this id and the
+		/// lookup and delete paths search for it, so all of them must use this one rule.
+		/// </summary>
+		private static string DajIdDokumentu(string nrUpomnienia)
+		{
+			return nrUpomnienia.Replace("/", "_").Replace(".", "_").Replace("\\", "_") + "_W";
+		}
+
+		/// <summary>
+		/// Produces one reminder as a stored document. A document already saved for this reminder
+		/// is preferred; if there is none, the "UPW" template of type UPOM is used. Any dialog
+		/// result except Ignore saves the generated file under the reminder's id, so later prints
+		/// and CheckDokExists find it. Exceptions are not thrown; their message goes to blad.
+		/// </summary>
+		private WynikDokumentu DrukujDokument(string nrUpomnienia, out string blad)
+		{
+			blad = "";
+			string idDok = DajIdDokumentu(nrUpomnienia);
+			string dzialID = "MDT";
+			string sciezkaWzorca = "";
+
+			try
+			{
+				sciezkaWzorca = Dokumenty.DajDokument(dzialID, "UPOM", idDok);
+			}
+			catch { }
+			if (sciezkaWzorca == "")
+			{
+				try
+				{
+					sciezkaWzorca = Wzorce.DajDokument(dzialID, "UPOM", "UPW");
+				}
+				catch { }
+			}
+			if (sciezkaWzorca == "")
+			{
+				return WynikDokumentu.BrakWzorca;
+			}
+
+			try
+			{
+				using (ObInfDOK.Druk fr = new ObInfDOK.Druk(sciezkaWzorca))
+				{
+					cntrl.GenerujZnacznikiUpomnienie(fr, MDTUpomnieniaW.DajObiekt(nrUpomnienia));
+					ObInfDOK.Druk.WyborDrukarki = true;
+					ObInfDOK.Druk.PokazDokument = true;
+					ObInfDOK.Druk.Zapamietaj = true;
+					ObInfDOK.Druk.PozwolNaWyjscieBezZapamietania = true;
+					ObInfDOK.Druk.TylkoOdczyt = false;
+					ObInfDOK.Druk.ZapamietajDokumentJako = idDok;
+					ObInfDOK.Dokumenty.SetKategoria(dzialID);
+					ObInfDOK.Dokumenty.SetTyp("UPOM");
+					// Wydruk
+					if (fr.ShowDialog(this) != DialogResult.Ignore)
+					{
+						ObInfDOK.Dokumenty.ZapiszDokument(idDok, fr.NazwaDokumentyDoZapisuNaDysk);
+						return WynikDokumentu.Zapisany;
+					}
+				}
+				return WynikDokumentu.Pominiety;
+			}
+			catch (Exception E)
+			{
+				blad = E.Message;
+				return WynikDokumentu.Blad;
+			}
+		}
+
+		/// <summary>
+		/// Reports the outcome of a document-mode print batch. Nothing is shown when every ticked
+		/// row was saved or deliberately closed without saving; otherwise one message lists the
+		/// reminders without a template and the failed ones, with the count of saved documents and
+		/// the reminders closed without saving.
+		/// </summary>
+		private void PokazPodsumowanieDokumentow(List<string> zapisane, List<string> pominiete, List<string> bezWzorca, List<string> bledy)
+		{
+			if (bezWzorca.Count == 0 && bledy.Count == 0)
+			{
+				return;
+			}
+			string komunikat = String.Format("Zapisano dokumentów: {0}.", zapisane.Count);
+			if (pominiete.Count > 0)
+			{
+				komunikat += Environment.NewLine + "Zamknięto bez zapisania: " + String.Join(", ", pominiete.ToArray());
+			}
+			if (bezWzorca.Count > 0)
+			{
+				komunikat += Environment.NewLine + Environment.NewLine + "Brak wzorca dla wybranego dokumentu. Proszę utworzyć wzorzec." + Environment.NewLine + "Nie wydrukowano: " + String.Join(", ", bezWzorca.ToArray());
+			}
+			if (bledy.Count > 0)
+			{
+				komunikat += Environment.NewLine + Environment.NewLine + "Nie udało się wydrukować:" + Environment.NewLine + String.Join(Environment.NewLine, bledy.ToArray());
+			}
+			OknaDialogowe.AsteriskSzablon(komunikat, bledy.Count == 0 ? "Brak wzorca" : "Wydruk upomnień", this);
+		}
+
+		/// <summary>
 		/// Opens the interest view for the current active reminder. bds_CurrentChanged leaves this
 		/// button disabled when bds.Current is null.
 		/// </summary>
@@ -567,7 +652,7 @@
 				if (MDTParGlob.DajWartoscParametru("01MagicWord", bool.FalseString) == bool.TrueString)
 				{
 					ObInfDOK.Start.UstawSrodowisko(XParGlob.DajObiekt(okres.okresO, "10ConStr").tekstParam, Application.StartupPath);
-					string nrUpom = currentUpom.nrUpomnienia.Replace("/", "_").Replace(".", "_").Replace("\\", "_") + "_W";
+					string nrUpom = DajIdDokumentu(currentUpom.nrUpomnienia);
 					string dzialID = "MDT";
 
 					Dokumenty.SetKategoria(dzialID);
